When dialogue data names a trigger that the speaker's animator does not have, no animation starts, yet the speaker still counts as animating and a forced end is ignored. Let a forced end release that wait, so a mistyped trigger cannot stall the terminal dialogue.

Trigger names come from speech data, and SetTrigger ends by handing whatever name it got to the animator. If the animator has no such trigger, nothing starts playing, and since EndAction is most likely called from the animation itself, it never arrives. IsOnAnimation is documented as staying true from a speaking Show until EndAction or TryForceEndAction, so, short of Hide or a listening Show, the second is the only way out. That one depends on needForceEndAction, which the firing path leaves untouched. The link UI combines IsOnAnimation of both speakers, so one bad name probably holds up the whole exchange.

The remedy is to raise needForceEndAction when the animator lacks the name, just before firing. I prefer this to calling EndAction straight from SetTrigger: that would set off the other speaker's deferred trigger in the middle of Show, perhaps before the other side has been given its own speech. With the flag, the wait ends only when the link UI asks for it. I still pass the unknown name to the animator, so whatever Unity reports about a missing parameter keeps reaching the person who wrote the data.

For the lookup I could use the names cached in this.triggers, but that list is as good as the moment it was filled, and an animator in an inactive hierarchy can report no parameters. An incomplete list would mark valid animations as skippable. Asking the animator at firing time avoids that, and one pass over its parameters per speech is cheap. The check also requires the Trigger type, so a float with the same name does not count.

Take an animator whose only trigger is "Talk". For a speaker given "Tlak", the flag stays false today and a forced end does nothing; afterwards the flag is true and the forced end releases the wait. For "Talk", HasTrigger returns true, the flag is left alone and the animation runs to its own end. A test should pin down both, plus a listening speaker whose deferred name is unknown: it has no wait of its own, so the flag should have no effect there.

@@ -3,7 +3,9 @@
  * triggers taken from speech data. When this side is speaking, Show fires the trigger at once;
  * when the other side is speaking, the trigger waits for TryTrigger. EndAction releases the
  * speaker's wait and asks the link UI to fire the other speaker's deferred trigger. IsOnAnimation
- * stays true from a speaking Show until EndAction or TryForceEndAction.
+ * stays true from a speaking Show until EndAction or TryForceEndAction. The latter only takes
+ * effect when no new animation was started: the trigger is repeated, empty or unknown to the
+ * animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,7 +132,25 @@
         this.animator.ResetTrigger(trigger);
       }
     }
+    // An unknown trigger starts no animation, so nothing would call EndAction. It is flagged so
+    // that TryForceEndAction may end the wait.
+    if (!HasTrigger(triggerName))
+    {
+      needForceEndAction = true;
+    }
     this.animator.SetTrigger(triggerName);
+  }
+
+  private bool HasTrigger(string triggerName)
+  {
+    foreach (var parameter in this.animator.parameters)
+    {
+      if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name.Equals(triggerName))
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   public void TryForceEndAction()
